Let the owner of a summon object hold its wave for a while and then let it carry on. Today a wave that has started can only run on, be erased along with the units still to come, or stand still because the owner stops updating it. That last choice also freezes the sprite and leaves a dead summoner unnoticed.

While held, the object should send no unit and its wait should not advance, but it should keep animating and still die with its summoner. After release the wave continues with the same units and the wait already served. Waves that are never held behave as now.

The object is driven from outside, one step per call of doUpdateCondition. In stay it compares timer with delay and gathers Time.deltaTime; in summon it sends one unit, counts it in create_count and returns to stay. Nothing in those steps lets the owner say "not now". If the owner skips the calls, charaSprite.doUpdateSprite is skipped too, and so is the test at the top of onConditionStay that moves the object to dead when generation is null. Setting Cond to erase, which ControlSummon already does over its list, ends the wave for good. So there is no way to delay the rest of a wave and still have a living object on the field.

I want a switch that belongs to the object, not a new ECond value. An extra state looks tempting because the class is a state machine, but it would have to remember whether it came from stay or summon, and it would need its own copy of the generation test. Cond is also publicly settable, and other code probably compares it, so I would rather leave its values alone. A bool property called isHold, written in the same style as isGenerationErase, is enough. It defaults to false, so an owner that never touches it gets the present wave.

In onConditionStay the order matters. The generation test has to come first and the hold test after it, so a held object whose summoner disappears still goes to dead on its next stay step. With the hold test first, a held object would linger on the field with no summoner behind it. After the hold test the comparison and the accumulation stay as they are, including the strict greater-than and the fact that timer is checked before it grows.

The awkward case is a hold that begins between the two steps, when stay has already chosen summon but the unit has not gone out. Simply returning from onConditionSummon would hold the unit back, but the object would then sit in summon, where generation is never tested. So a held summon step goes back to stay without sending or counting anything, and the stay step takes over the watching.

That return exposes a second problem. At present timer is set to 0 in the stay step, at the moment summon is chosen. Going back to stay from there would lose the whole wait, and the unit would be due only after another full interval. I therefore move the reset to the end of onConditionSummon, beside the increment of create_count, where the unit has actually been dealt with. No time is gathered during a summon step, so in an unheld wave the next stay step starts from 0 just as it does now.

Take a delay of 2 and a deltaTime of 0.5. Five stay steps bring timer to 2.5, the sixth chooses summon, and the seventh call sends the unit. If the owner wants to stop things after the sixth call, the present lines have no answer: timer is already 0 and the seventh call sends. With the hold set at that point, the seventh call returns to stay with timer still at 2.5. After release, one call chooses summon again and the next one sends the same unit.

A hold in the middle of the wait is simpler. With the same numbers and timer at 1.5, ten held calls leave it at 1.5. After release, timer goes to 2.0, then to 2.5, the third call chooses summon and the fourth sends. A hold placed after the last unit also keeps the object alive, because the move to end happens in the summon step, which a held object does not get through. I think that is right: a held wave should not finish behind the owner's back. Once the object is in end or later, the hold has no effect, and an owner that sets Cond to erase still gets its way while a hold is on.

A test should pin down four things: an unheld wave sends on the same calls as before; a hold during the wait leaves timer unchanged; a hold set right after summon is chosen sends nothing and loses neither the unit nor the wait; and a held object with generation_erase true reaches dead once generation is null. The comments describing when a summon fires and what timer holds also need to mention the hold, since they would otherwise be wrong for a held object.

@@ -5,7 +5,8 @@
  * Each call runs one step: stay waits out the wave interval, summon sends the next unit and goes
  * back to stay, and after enemyNum units the object moves through end and dead to erase. When
  * generation_erase is true and the generation reference becomes null, the object goes straight to
- * dead.
+ * dead. While isHold is true no unit is sent and the interval does not run, but the object keeps
+ * animating and still goes to dead when generation is lost.
  */
 using UnityEngine;
 using System;
@@ -76,11 +77,19 @@
     private int serial_id = -9999;
 
     /// <summary>
-    /// delay holds the wave interval. timer is the time gathered while in the stay state and goes
-    /// back to 0 after each summon.
+    /// delay holds the wave interval. timer is the time gathered while in the stay state, except
+    /// during a hold, and goes back to 0 after each summon.
     /// </summary>
     private float delay;
     private float timer;
+
+    private bool hold = false;
+    /// <summary>
+    /// Set to true to hold the wave and to false to let it carry on. A held wave keeps its
+    /// remaining units and the time already waited, and does not finish. It has no effect once
+    /// the object has reached end.
+    /// </summary>
+    public bool isHold { get { return this.hold; } set { this.hold = value; } }
 	
 	private Calrivio.ResMap res_map;
 	private WaveStructure wave_data;
@@ -195,7 +204,8 @@
 	/// <summary>
 	/// timer is checked before it is increased, and the check is strictly greater, so a summon
 	/// fires on the first frame after timer passes delay. With a delay of 0, the first frame only
-	/// adds deltaTime and the second frame summons.
+	/// adds deltaTime and the second frame summons. During a hold only the check on generation
+	/// runs, so timer stands still.
 	/// </summary>
 	private void onConditionStay()
 	{
@@ -205,9 +215,16 @@
                 return;
             }
         }
+
+		if(isHold)
+		{
+			return;
+		}
+
 		if(timer > delay)
 		{
-			timer = 0.0f;
+			// timer is cleared in the summon step, so a hold that begins before the unit is sent
+			// does not lose the time already waited.
 			Cond = ECond.summon;
 		}
 		else
@@ -218,6 +235,14 @@
 
 	private void onConditionSummon()
 	{
+		// A hold can begin after stay has chosen summon. Going back to stay keeps the unit for
+		// later and lets the check on generation run.
+		if(isHold)
+		{
+			Cond = ECond.stay;
+			return;
+		}
+
 		// Once create_count reaches enemyNum the wave ends. If enemyNum is 0, the first summon
 		// step ends the wave at once.
 		if(create_count >= wave_data.enemyNum)
@@ -243,6 +268,7 @@
 		// The count goes up even when no callback is set, so the wave still runs down without
 		// spawning anything.
 		create_count ++;
+		timer = 0.0f;
 		Cond = ECond.stay;
 	}
 
@@ -263,6 +289,7 @@
 	{
 		if (charaSprite != null)
 		{
+			// Runs during a hold too, so a held object does not freeze.
 			charaSprite.doUpdateSprite(Time.deltaTime);
 		}
 
